Several enums here carry rules that exist only as comments. Account types are powers of two, so they can be combined into a mask. Payment states each pair with a letter code. Discount types from 101 upward are extra charges, and four of them survive when a product's discounts are switched off. The delivery state value 0 means "not set", and REACTION is deprecated. Every caller has to re-derive these facts from comments and magic numbers. The business layer should answer these questions itself, in one place, with no change to any stored value.

This file is nothing but enum declarations, and several of them come with comments that state real rules. "Values are powers of two" sits above EnumAccountType. The comment on EnumPaymentState says the letter in each trailing comment (N, P, W, I, R, S, D) is the state code paired with the number. EnumDiscountType says values from 101 are extra charges, not discounts, and a second comment groups DELIVERY, VOUCHER, COUPON and COUPONFORUSEOFFER as "kept when discounts of a product are switched off". EnumDeliveryState says 0 means not set. EnumOrderState marks REACTION as deprecated since release 6.0. None of these rules can be reached from code. Anyone who needs one writes the number 101, or a letter table, or a list of four enum members, in their own method.

That is the weakness I want to remove. Each rule has exactly one source of truth: the enum declaration. So the code that answers questions about a rule belongs next to that declaration, not in whichever class happened to need it first. When an EXTRAPAY_6 or another kept type is added later, the person adding it finds the classification right below the enum. Today they have to search for every hand-written copy.

The code offers a shortcut: put [Flags] on EnumAccountType and [Obsolete] on REACTION. I am not taking either. [Flags] changes Enum.ToString for combined values, so a mask of 6 would print as "COMPANY, DEALER" instead of "6", and any place that writes names out would see different text. [Obsolete] on REACTION would raise warnings in code that still assigns it on purpose. Order.cs does exactly that with state = EnumOrderState.REACTION, and in a warnings-as-errors build that breaks the build. Both attributes change behaviour that other code may depend on. Static helpers change nothing that exists.

For the same reason I am writing plain static classes rather than extension methods. The project may target an older framework, and plain static methods work under any C# version this code compiles with. I name each class after its enum: EnumAccountTypeHelper, EnumDeliveryStateHelper, EnumDiscountTypeHelper, EnumOrderStateHelper and EnumPaymentStateHelper. That keeps them grouped and makes a clash with an existing class in the namespace unlikely.

For account types, EnumAccountTypeHelper gets a mask built from a params array and a Contains test. It also gets a constant ALL, the OR of the three members, so nobody has to write 7. Contains checks that all bits of the type are present in the mask. With mask 6, Contains(mask, COMPANY) gives 6 & 2 = 2, so it is true. Contains(mask, ENDCUSTOMER) gives 6 & 1 = 0, so it is false. ToMask() with no arguments yields an empty array and returns 0, which is the sensible empty mask. ToMask(ENDCUSTOMER, DEALER) returns 5.

For payment states, the letter table goes into a private string "NPWIRSD", indexed by the numeric value. That works because the enum runs densely from 0 (NOTISSUEDYET) to 6 (FINISHED). ToCode(REQUEST_ACCEPTED) returns 'R' and FromCode('W') returns CANCELLED. The edge cases are values outside the table. A cast like (EnumPaymentState)7 has no letter, so ToCode throws ArgumentOutOfRangeException instead of indexing past the string. FromCode('X') throws ArgumentException naming the code. I keep FromCode strict about case, because the comments list uppercase letters only. Silently accepting 'r' would be a guess about the data source that the file gives no reason for.

That dense-index assumption is the one fragile point in the payment helper. If someone inserts a payment state with a gap, the string stops lining up. I note in the constant's doc comment that it is indexed by numeric value, so the dependency is stated where the next editor will look. A test should pin it down by looping over every defined EnumPaymentState value and checking that FromCode(ToCode(x)) == x, and that the seven letters are exactly the ones listed in the comments.

For discounts, IsExtraPay compares the numeric value against a FIRSTEXTRAPAY constant. That constant is taken from EXTRAPAY_1 rather than written as 101, so the number exists only in the enum. The rule says "from 101", so the comparison is >= and stays open at the top. A future EXTRAPAY_6 = 106 is classified correctly without touching the helper. IsExtraPay(EXTRAPAY_3), value 103, is true. IsExtraPay(COMPONENTDISCOUNT), value 10, is false. A subtle case is the kept group, DELIVERY = 11 through COUPONFORUSEOFFER = 14. They sit numerically between the ordinary discounts and the extra charges, so a range check would be wrong. IsKeptWhenDiscountsOff therefore uses an explicit switch over the four named members: VOUCHER gives true and ACTION gives false. A test should cover every member of EnumDiscountType against both predicates, so that adding a member forces a conscious classification.

For delivery states, IsSet simply compares against NoTDEFINED. I keep that member's odd capitalisation as it stands. Renaming it is out of scope and would break anything that refers to it. The point of the helper is that "not set" becomes a named question instead of a comparison with zero.

For order states, IsDeprecated returns true only for REACTION. The member, its value 9 and its comment stay exactly as they are. Stored orders still read back as REACTION, and code that assigns it, like Order.cs, keeps compiling without new warnings. New code that offers states to a user can filter with IsDeprecated instead of naming REACTION directly.

The doc comments above EnumAccountType, EnumDiscountType and EnumPaymentState get a short addition pointing at the matching helper. That way the rule and the code that implements it are linked in both directions. The existing sentences stay; they are still true. EnumDeliveryState and EnumOrderState already have adequate inline comments, so their helpers carry their own summaries instead. The new exceptions need System, so a using System; directive goes at the top of the file, above the namespace. Nothing else in the file has imports that could conflict.

Nothing about stored data changes. Every enum member keeps its name and numeric value, no attribute is added, and the existing comments keep their meaning. The lines in this and other projects that build List<EnumLevelType> for category selection, compare against EnumSaveState.DELETED or assign EnumOrderState.REACTION compile and behave exactly as before. The helpers are additive. Nothing calls them until callers choose to switch over, and that migration of duplicated logic elsewhere is separate work.

I leave EnumSaveState, EnumProductType and the remaining enums alone. EnumSaveState's comments describe states but no derived rule that callers have to recompute. EnumProductType's comments describe pricing behaviour that lives elsewhere, and encoding it here would be guessing. Keeping the scope to rules the file itself spells out keeps every helper verifiable against the declaration right above it.

@@ -1,7 +1,10 @@
+using System;
+
 namespace Quaretix.InShop.BusinessLayer
 {
 	/// <summary>
-	/// Values are powers of two.
+	/// Values are powers of two, so several account types can be held in one int mask;
+	/// use EnumAccountTypeHelper to build and test such masks.
 	/// </summary>
 	public enum EnumAccountType : int
 	{
@@ -9,6 +12,30 @@
 		ENDCUSTOMER = 1,
 		COMPANY = 2,
 		DEALER = 4,
+	}
+
+	/// <summary>
+	/// Mask operations over EnumAccountType values.
+	/// </summary>
+	public static class EnumAccountTypeHelper
+	{
+		/// <summary>
+		/// Mask with every account type set.
+		/// </summary>
+		public const int ALL = (int)EnumAccountType.ENDCUSTOMER | (int)EnumAccountType.COMPANY | (int)EnumAccountType.DEALER;
+
+		public static int ToMask(params EnumAccountType[] types)
+		{
+			int mask = 0;
+			foreach (EnumAccountType type in types)
+				mask |= (int)type;
+			return mask;
+		}
+
+		public static bool Contains(int mask, EnumAccountType type)
+		{
+			return (mask & (int)type) == (int)type;
+		}
 	}
 
 	/// <summary>
@@ -34,8 +61,20 @@
         DELIVERED = 4
     }
 
+    public static class EnumDeliveryStateHelper
+    {
+        /// <summary>
+        /// False for NoTDEFINED, the value that means no state has been set.
+        /// </summary>
+        public static bool IsSet(EnumDeliveryState state)
+        {
+            return state != EnumDeliveryState.NoTDEFINED;
+        }
+    }
+
     /// <summary>
-    /// Values from 101 are extra charges, not discounts.
+    /// Values from 101 are extra charges, not discounts. EnumDiscountTypeHelper tells the
+    /// groups apart so callers do not repeat the numeric ranges.
     /// </summary>
     public enum EnumDiscountType : int
     {
@@ -65,6 +104,36 @@
         COUPONFORUSEOFFER = 14,
     }
 
+    public static class EnumDiscountTypeHelper
+    {
+        /// <summary>
+        /// First value that is an extra charge rather than a discount.
+        /// </summary>
+        public const int FIRSTEXTRAPAY = (int)EnumDiscountType.EXTRAPAY_1;
+
+        public static bool IsExtraPay(EnumDiscountType type)
+        {
+            return (int)type >= FIRSTEXTRAPAY;
+        }
+
+        /// <summary>
+        /// True for the types that are kept when discounts of a product are switched off.
+        /// </summary>
+        public static bool IsKeptWhenDiscountsOff(EnumDiscountType type)
+        {
+            switch (type)
+            {
+                case EnumDiscountType.DELIVERY:
+                case EnumDiscountType.VOUCHER:
+                case EnumDiscountType.COUPON:
+                case EnumDiscountType.COUPONFORUSEOFFER:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+    }
+
 	public enum EnumExchangeType : int
 	{
 		EXCHANGEDISABLED = 0,
@@ -97,8 +166,21 @@
         REACTION = 9,               //9  @deprecated since release 6.0
 	}
 
+	public static class EnumOrderStateHelper
+	{
+		/// <summary>
+		/// True for states kept only so stored numbers stay readable; new orders should not
+		/// be put into them.
+		/// </summary>
+		public static bool IsDeprecated(EnumOrderState state)
+		{
+			return state == EnumOrderState.REACTION;
+		}
+	}
+
     /// <summary>
-    /// The letter in each comment is the state code paired with the number.
+    /// The letter in each comment is the state code paired with the number;
+    /// EnumPaymentStateHelper converts between the two.
     /// </summary>
     public enum EnumPaymentState : int
     {
@@ -109,6 +191,30 @@
         REQUEST_ACCEPTED = 4,       //R 4
         ACCEPTED = 5,               //S 5
         FINISHED = 6                //D 6
+    }
+
+    public static class EnumPaymentStateHelper
+    {
+        /// <summary>
+        /// Letter codes indexed by the numeric value of EnumPaymentState.
+        /// </summary>
+        private const string CODES = "NPWIRSD";
+
+        public static char ToCode(EnumPaymentState state)
+        {
+            int index = (int)state;
+            if (index < 0 || index >= CODES.Length)
+                throw new ArgumentOutOfRangeException("state", state, "Unknown payment state.");
+            return CODES[index];
+        }
+
+        public static EnumPaymentState FromCode(char code)
+        {
+            int index = CODES.IndexOf(code);
+            if (index < 0)
+                throw new ArgumentException("Unknown payment state code '" + code + "'.", "code");
+            return (EnumPaymentState)index;
+        }
     }
 		
     public enum EnumProductKind : int
